When the editor view is given a view model, it shows none of that model's current state until a property next changes. A model that already has a top or middle caption position still shows its caption at the default spot. An active zoom is not applied, and the colour wells ignore an already-selected shape. The view should reflect the model's state as soon as it is attached.

Today `OnDataContextChanged` unhooks the old view model and hooks `PropertyChanged` and `SelectedAnnotationChanged` on the new one, and nothing more. Apart from the `LayoutUpdated` hook that re-applies the zoom, all the state the view shows comes from those events. `OnVmChanged` sets the caption's `VerticalAlignment` and `Margin` only when `ActiveCaptionPosition` is raised. It calls `ApplyZoomPreview` only when one of the preview properties is raised. `SyncColours` runs only on a selection change. So a view model that arrives already configured, either on first attach or when the DataContext is replaced by another editor session, is shown with the XAML defaults and the previous session's leftovers. For example, a model whose `ActiveCaptionPosition` is `Top` and whose `PreviewScale` is 2 is attached. The caption keeps whatever alignment the markup gave it, and the image stays unzoomed until the next layout pass. The caption's alignment lasts until the user happens to change that value. If the old model had a different position, the caption even keeps that one.

I want the caption, zoom and colour state applied right when the model is hooked. The caption logic sits inline in the switch case, so I move it into a small method that takes a `CaptionPosition`. Then both the property-changed case and the attach path share the exact same alignment and margin rules. With `Top`, that gives `VerticalAlignment.Top` and a 26-pixel top margin. With `Middle`, it gives `Center` and a 26-pixel bottom margin. Anything else gives `Bottom` and a 26-pixel bottom margin. Passing the value in also removes the unchecked dereference of `_vm` inside `OnVmChanged`; the case now guards it. I considered raising fake property-changed notifications from the view, but calling the appliers directly is simpler and doesn't go through the event plumbing.

`ApplyZoomPreview` is already safe to call at any time. It returns early without a model. When the image has no source or no bounds, `ImageRect` yields an empty rect. In that case the method clears the render transform and only assigns `Shapes.PictureRect` if it differs. Calling it during attach, before layout, is therefore harmless, and the existing `LayoutUpdated` hook still re-applies it once the image is sized. `SyncColours` returns when nothing is selected. It also sets `_syncingColours` while it writes the wells, so pushing an existing selection's colours in won't echo edits back through `EditSelected`.

The order on attach is caption first, then zoom, then colours. None of them depend on each other. The handlers are hooked before applying, so a change raised in between is not lost. Detaching to a null DataContext still does nothing beyond unhooking, the same as before.

A test should construct the view with a model whose `ActiveCaptionPosition` is `Top`. It should then assert that `CaptionPreview` is top-aligned without any property being raised. A second test should select an annotation before attaching and check that the shape colour well holds its colour.

@@ -74,7 +74,16 @@
         // this view or stay alive through it.
         if (_vm is not null) { _vm.PropertyChanged -= OnVmChanged; _vm.SelectedAnnotationChanged -= SyncColours; }
         _vm = DataContext as EditorViewModel;
-        if (_vm is not null) { _vm.PropertyChanged += OnVmChanged; _vm.SelectedAnnotationChanged += SyncColours; }
+        if (_vm is not null)
+        {
+            _vm.PropertyChanged += OnVmChanged;
+            _vm.SelectedAnnotationChanged += SyncColours;
+            // A view model that arrives with a caption position, zoom or selection already set
+            // is shown that way at once, rather than only after that property next changes.
+            ApplyCaptionPosition(_vm.ActiveCaptionPosition);
+            ApplyZoomPreview();
+            SyncColours();
+        }
     }
 
     // #RRGGBB when fully opaque, #AARRGGBB otherwise.
@@ -121,18 +130,23 @@
                 ApplyZoomPreview();
                 break;
             case nameof(EditorViewModel.ActiveCaptionPosition):
-                CaptionPreview.VerticalAlignment = _vm.ActiveCaptionPosition switch
-                {
-                    CaptionPosition.Top => VerticalAlignment.Top,
-                    CaptionPosition.Middle => VerticalAlignment.Center,
-                    _ => VerticalAlignment.Bottom
-                };
-                // Lift it off the edge a little.
-                CaptionPreview.Margin = _vm.ActiveCaptionPosition == CaptionPosition.Top
-                    ? new Thickness(0, 26, 0, 0)
-                    : new Thickness(0, 0, 0, 26);
+                if (_vm is not null) ApplyCaptionPosition(_vm.ActiveCaptionPosition);
                 break;
         }
+    }
+
+    private void ApplyCaptionPosition(CaptionPosition position)
+    {
+        CaptionPreview.VerticalAlignment = position switch
+        {
+            CaptionPosition.Top => VerticalAlignment.Top,
+            CaptionPosition.Middle => VerticalAlignment.Center,
+            _ => VerticalAlignment.Bottom
+        };
+        // Lift it off the edge a little.
+        CaptionPreview.Margin = position == CaptionPosition.Top
+            ? new Thickness(0, 26, 0, 0)
+            : new Thickness(0, 0, 0, 26);
     }
 
     // Zoom works by translating/scaling the displayed image rather than
